The menu visualiser's per-frame column update is hard to follow and adjust. One long method reads the spectrum, shapes the bands, works out which bands each column sits between and sets heights. It builds a second band array every frame, repeats the half-count arithmetic, and clamps indices that can never leave their range. The sample count is also written separately from the band dividers that must agree with it. Please simplify this so each stage can be read by itself and each fact is stated once. The bars must look and move exactly as they do today.

UpdateAudioColumns does four jobs in a row. It fetches the current audio source and leaves early if there is none, fills samples from the spectrum and sums them into bands, copies those sums through a shaping curve into processedBands, and then walks the columns to turn band values into heights. Each job is small, but the locals of one stay in scope for the next, so someone tuning the fall-off has to read past the FFT read and the column geometry to be sure nothing else depends on it.

The clearest excess is processedBands. It is a fresh array as long as bands, allocated on every pass, and once it is filled the raw sums in bands are not used again in that pass. The two arrays exist side by side for one reason: every band gets a share of bands[1], and that has to be the raw value, not the shaped one. That dependency is real, but it is a single number, and a whole second array is a heavy way to keep it.

So I shape bands in place and take the bass share into a local before the loop starts. The order matters, and a careless version would get it wrong. With bassContribution at 0.3, differencesPower at 2, fallOffPower at 0.5, baseValue at 0, a raw band 1 of 0.2 and a raw band 4 of 0.115, the present code adds 0.06 to 0.115 and gets 0.175. The curve turns that into 0.0875, and the fall-off factor of 0.75 for band 4 leaves about 0.0656.

Reading bands[1] inside an in-place loop would break this. By the time band 4 is reached, band 1 has already been shaped to roughly 0.181, so its share would be about 0.054 instead of 0.06, and every band from 2 upward would drift. With the share computed first, the same inputs again give 0.175, then 0.0875, then about 0.0656. I put a comment beside that local, because it looks like something a later tidy-up might fold back into the loop.

Shaping in place is also safe from one frame to the next. The reading loop assigns each band from a new sum and does not add to what was there, so a shaped value from the previous frame cannot leak into the next. The cost is that bands now means two things at different moments, raw after the read and shaped after the curve, and I say so at the field's declaration.

The alternative the code suggests is to keep processedBands and promote it to a field allocated in Start. That removes the per-frame allocation too, but it leaves two arrays of the same length whose difference has to be remembered, and the column code would still have to pick the right one. One array and one local is less to hold in mind.

The column mapping is the other dense spot. Half the instance count is written out twice in a single expression, once negated as an offset and once as a divisor. I compute it once before the loop and write the position as the distance of i from that half, divided by the half, times the last band index. Adding i to the negative half and subtracting the half from i are the same operation, so the positions do not move.

The two clamps on the indices never take effect. For i from 0 to one less than the count, the normalised distance lies between 0 and 1, so the position lies between 0 and 8 with nine bands. Its floor cannot be negative and its ceiling cannot pass 8. The extreme is column 0, where the distance is exactly 1 and both indices are 8. An odd count is fine as well: with five columns the half is 2.5, column 0 still lands on 8, and columns 2 and 3 both land on 1.6. With no columns the half is zero, but the loop body that divides by it never runs.

Two columns out of 32 show that the blend is unchanged. Column 20 is 4 away from 16, which gives position 2: floor and ceiling are both 2, the weight is 0, and the result is band 2 alone. Column 21 gives position 2.5, so the indices are 2 and 3 and the quarter sine gives a weight of about 0.71 toward band 3. The present lines and the new ones reach the same indices and the same weight in both cases.

Reading the bands at a fractional position becomes its own method, since it needs only the position and the array. The column loop then says what it means: find the position, take the band value there, apply columnsScale and the random offset. I leave the peak-hold step where it is, directly after that value, because it is already short and works on the per-column buffer.

The sample count is the last duplicated fact. Start allocates 512 floats, and the comment over bandsDividers warns that the final divider must equal that number. Sizing samples from the last divider makes the warning unnecessary, because the two can no longer disagree, and with the present table the length is still 512. What remains is that Unity accepts only power-of-two spectrum buffers, so the comment now states that constraint. For the same reason the reading loop runs to bands.Length, which Start sets to one less than the number of dividers, so it still covers nine bands.

I considered replacing the ArraySegment sum with a hand-written loop, which would avoid some garbage per band. I leave it alone. The LINQ float sum probably accumulates in double precision before narrowing, so a plain float loop could differ in the last digits, and the call is readable as it is. This work is about structure, and I don't want to claim that the update becomes allocation-free.

Nothing changes for the rest of the program. The title screen calls Init, Enable and Disable, and the scene builder adds the component; none of those names or signatures is touched, and neither is any serialized field, so values tuned in the inspector keep their meaning. The early return on a missing audio source still comes before any reading, which means bands and column heights stay as they were on such a frame, just as now.

A test worth having would pin the arithmetic and not the method split. Feeding known band values and checking that bands above 1 receive the raw bass share guards the ordering hazard. Checking columns 0, 16, 20 and 21 out of 32 covers the outer edge, the centre, an exact band and a halfway blend, and a single column, which sits at position 8, covers the smallest count. Since these members are private and depend on a live audio source, such a check probably needs a play-mode scene or a small seam, and I would not widen access just for that here.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Band i spans the samples from divider i up to divider i+1, giving widths 2, 2, 4, 8 and so
-    /// on up to 256; the last divider must equal the sample count of 512.
+    /// on up to 256. The last divider is also the number of samples read, so it must be a power of
+    /// two.
     /// </summary>
     private int[] bandsDividers = { 0, 2, 4, 8, 16, 32, 64, 128, 256, 512 };
     private RectTransform rectTransform;
@@ -39,6 +40,7 @@
     private CanvasScaler canvasScaler;
     private RythmContext rythmContext;
     private float[] samples;
+    // Holds the raw sums after ReadBands and the shaped values after ShapeBands.
     private float[] bands;
     private float[] columnsBuffer;
     private float[] columnsRandomOffset;
@@ -52,7 +54,7 @@
 
     private void Start()
     {
-        samples = new float[512];
+        samples = new float[bandsDividers[bandsDividers.Length - 1]];
 
         bands = new float[bandsDividers.Length - 1];
 
@@ -104,35 +106,58 @@
 
     private void UpdateAudioColumns()
     {
-        //retrieving data about bands
         AudioSource audioSource = rythmContext.MusicController.SegmentedSongPlayer.CurrentAudioSource;
         if (audioSource == null)
         {
             return;
         }
+
+        ReadBands(audioSource);
+        ShapeBands();
+        ResizeColumns();
+    }
+
+    /// <summary>
+    /// Reads the current spectrum and sums its samples into the raw bands.
+    /// </summary>
+    private void ReadBands(AudioSource audioSource)
+    {
         audioSource.GetSpectrumData(samples, 0, FFTWindow.Blackman);
 
-        for (int i = 0; i < bandsDividers.Length - 1; i++)
+        for (int i = 0; i < bands.Length; i++)
         {
             int from = bandsDividers[i];
             int to = bandsDividers[i + 1];
             bands[i] = new ArraySegment<float>(samples, from, to - from).Sum();
         }
-
-        var processedBands = new float[bands.Length];
-
-        for (int i = 0; i < processedBands.Length; i++)
-        {
-            // Every band has a share of band 1, which covers samples 2 and 3, added to it.
-            processedBands[i] = bands[1] * bassContribution + bands[i];
+    }
+
+    /// <summary>
+    /// Applies the bass share, power curve, base value and fall-off to the bands in place.
+    /// </summary>
+    private void ShapeBands()
+    {
+        // Every band has a share of band 1, which covers samples 2 and 3, added to it. The share
+        // is taken before the loop because the loop overwrites band 1.
+        var bassShare = bands[1] * bassContribution;
+
+        for (int i = 0; i < bands.Length; i++)
+        {
             // The power curve keeps 0.35 fixed and spreads values around it; with a power of 2,
             // 0.175 becomes 0.0875.
-            processedBands[i] = Mathf.Pow(processedBands[i] / 0.35f, differencesPower) * 0.35f;
-            processedBands[i] += baseValue;
+            var shapedValue = Mathf.Pow((bassShare + bands[i]) / 0.35f, differencesPower) * 0.35f + baseValue;
             // Higher bands are scaled down linearly; with a fall-off of 0.5, band 0 keeps its full
             // value, band 4 keeps 0.75 of it and band 8 keeps 0.5.
-            processedBands[i] *= 1 - (float)i / (processedBands.Length - 1) * fallOffPower;
-        }
+            bands[i] = shapedValue * (1 - (float)i / (bands.Length - 1) * fallOffPower);
+        }
+    }
+
+    /// <summary>
+    /// Sets the height of every column from the shaped bands.
+    /// </summary>
+    private void ResizeColumns()
+    {
+        var halfCount = audioColumnsPool.Instances.Count / 2f;
 
         for (int i = 0; i < audioColumnsPool.Instances.Count; i++)
         {
@@ -140,20 +165,8 @@
 
             // Distance from the centre picks the band: with 32 columns, column 16 maps to band 0,
             // column 24 to band 4 and column 0 to band 8.
-            var instancePosInBands = Mathf.Abs((-audioColumnsPool.Instances.Count / 2f + i) / (audioColumnsPool.Instances.Count / 2f)) * (processedBands.Length - 1);
-            var lowerBandIndex = Mathf.FloorToInt(instancePosInBands);
-            var higherBandIndex = Mathf.CeilToInt(instancePosInBands);
-
-            lowerBandIndex = Mathf.Max(lowerBandIndex, 0);
-            higherBandIndex = Mathf.Min(higherBandIndex, processedBands.Length - 1);
-
-            var outerBandPos = instancePosInBands - lowerBandIndex;
-
-            // A quarter sine biases the blend toward the higher band; halfway between two bands
-            // the weight is about 0.71.
-            var interpolationValue = Mathf.Sin(Mathf.PI * outerBandPos / 2f);
-
-            var columnValue = Mathf.Lerp(processedBands[lowerBandIndex], processedBands[higherBandIndex], interpolationValue) * columnsScale + columnsRandomOffset[i] * randomizationPower;
+            var bandPosition = Mathf.Abs((i - halfCount) / halfCount) * (bands.Length - 1);
+            var columnValue = SampleBands(bandPosition) * columnsScale + columnsRandomOffset[i] * randomizationPower;
 
             // Peak hold: a higher value raises the column at once, and otherwise it shrinks by
             // bandsBufferDecrease times columnsScale per second.
@@ -170,6 +183,21 @@
         }
     }
 
+    /// <summary>
+    /// Blends the two bands around a position between 0 and the last band index.
+    /// </summary>
+    private float SampleBands(float bandPosition)
+    {
+        var lowerBandIndex = Mathf.FloorToInt(bandPosition);
+        var higherBandIndex = Mathf.CeilToInt(bandPosition);
+
+        // A quarter sine biases the blend toward the higher band; halfway between two bands
+        // the weight is about 0.71.
+        var interpolationValue = Mathf.Sin(Mathf.PI * (bandPosition - lowerBandIndex) / 2f);
+
+        return Mathf.Lerp(bands[lowerBandIndex], bands[higherBandIndex], interpolationValue);
+    }
+
     private void OnBeat()
     {
         for (int i = 0; i < columnsRandomOffset.Length; i++)
